Reading an enum setting costs more than it needs to. Every call runs the general enum parser, even when the configured text is simply one of the enum's member names. That parser also handles numbers, comma-separated flag lists and surrounding whitespace. Code that reads an enum setting per request or inside a loop pays this cost every time.

Settings that name a member exactly should resolve through a cheap lookup. All results must stay exactly as today:
- defaults for missing or unparsable values,
- case sensitivity,
- numeric text,
- flag combinations,
- the exception raised when the type argument is not an enum.

`GetEnumSetting` fetches the raw text from `ConfigurationManager.AppSettings` and hands it straight to `Enum.TryParse<TEnum>`, unless it is null. It falls back to `defaultValue` when that parse fails. `Enum.TryParse` is a general parser. It has to decide whether the text is numeric, split on commas for flag combinations, and match each part against the type's names. It probably also boxes along the way before producing a `TEnum`. For the common case, a config value such as "Verbose" that is literally one member name, all of that is overhead repeated on every call.

I want a fast path for exactly that case. Per enum type, I build an ordinal, case-sensitive map from each member name to its value, once, and consult it first. Only on a miss does the call go on to `Enum.TryParse`. A private generic nested class gives this for free: its static readonly field is set by the type initializer, which runs once per closed `TEnum` and is thread-safe. After that the dictionary is only read, and concurrent reads of a `Dictionary` are safe.

An alternative is caching the `AppSettings` collection or the parsed results. I reject that. It would stop the methods from seeing a refreshed configuration section, which is a behaviour change, and it would also touch the bool and Int32 methods for no gain. The name table depends only on the enum type, which never changes at runtime. Nothing about configuration freshness is affected.

Equivalence is the part to get right. A hit in the table must give exactly what `Enum.TryParse` would give for that text. Member names start with a letter or underscore and contain no commas or whitespace. So text that equals a name exactly can never be taken by `Enum.TryParse` as numeric or as a flag list, and it resolves to that member's value. I fill the table with `Enum.Parse(enumType, memberName)` so the value comes from the same parser. Aliased members that share a value are harmless. A miss changes nothing, because the original `TryParse` call runs unchanged. Examples of misses:
- lowercase text,
- text with surrounding spaces,
- "3",
- "A, B",
- the empty string.

One trap is a `TEnum` that satisfies `struct` but is not an enum, such as `int`. Today `Enum.TryParse` throws `ArgumentException` for it. If the type initializer called `Enum.GetNames` unguarded, the caller would get a `TypeInitializationException` instead, on this call and every later one. So the builder checks `IsEnum` and leaves the table null for such types. `GetEnumSetting` skips the lookup when the table is null, and `Enum.TryParse` throws as before.

Two examples, using an enum with a member `Verbose`. With `"Verbose"` configured, the present code parses it through `Enum.TryParse` and returns `Verbose`. The new code finds `"Verbose"` in the table and returns `Verbose` without calling the parser. With `"verbose"` configured, the present code fails the case-sensitive parse and returns `defaultValue`. The new code misses the ordinal lookup, runs the same `Enum.TryParse`, fails, and also returns `defaultValue`. `"3"` still yields `(TEnum)3` through the fallback, as the existing comment says.

Beyond the method body, a few things have to change:
- a `System.Collections.Generic` import for `Dictionary`,
- the nested class at the end of the utilities class,
- the header comment, which says the methods share no state. The per-type table is shared, though read-only, so I reword it to say there is no mutable shared state.
- the inline comment in `GetEnumSetting`, which I extend to describe the lookup before the parser.

`GetBooleanSetting` and `GetInt32Setting` stay as they are.

Tests should pin down:
- an exact member name returns that member,
- wrong case returns the default,
- numeric text returns the cast value,
- a comma-separated flag combination still parses,
- a missing key returns the default,
- calling with a non-enum struct still throws `ArgumentException`, not a type-initialization failure.

@@ -1,8 +1,10 @@
 /*
  * Reads named appSettings entries and parses them as bool, enum or Int32, returning the caller's
- * default when an entry is missing or does not parse; the methods share no state.
+ * default when an entry is missing or does not parse. The methods share no mutable state; enum
+ * member names are kept in a read-only table built once per enum type.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -42,10 +44,17 @@
             if (name == null) throw new ArgumentNullException("name");
 
             String possibleResult = ConfigurationManager.AppSettings[name];
+            if (possibleResult == null)
+                return defaultValue;
             TEnum actualResult;
-            // Enum.TryParse here is case-sensitive and also accepts numeric text, so "3" parses
-            // even when no member has that value.
-            if ((possibleResult == null) || !Enum.TryParse<TEnum>(possibleResult, out actualResult))
+            // Text that is exactly a member name is looked up in a table built once per enum type,
+            // which skips the general parser. Everything else goes to Enum.TryParse, which is
+            // case-sensitive and also accepts numeric text, so "3" parses even when no member has
+            // that value.
+            Dictionary<string, TEnum> names = EnumNameTable<TEnum>.Names;
+            if ((names != null) && names.TryGetValue(possibleResult, out actualResult))
+                return actualResult;
+            if (!Enum.TryParse<TEnum>(possibleResult, out actualResult))
                 return defaultValue;
             return actualResult;
         }
@@ -64,5 +73,33 @@
                 return defaultValue;
             return actualResult;
         }
+
+        /// <summary>
+        /// Holds the member names of one enum type, mapped to their values, so that a setting
+        /// naming a member exactly is resolved without going through Enum.TryParse.
+        /// </summary>
+        private static class EnumNameTable<TEnum>
+            where TEnum : struct
+        {
+            /// <summary>
+            /// The name table, or null when TEnum is not an enum type.
+            /// </summary>
+            internal static readonly Dictionary<string, TEnum> Names = CreateNames();
+
+            private static Dictionary<string, TEnum> CreateNames()
+            {
+                Type enumType = typeof(TEnum);
+                // For a non-enum TEnum no table is built, so Enum.TryParse still raises its own
+                // ArgumentException at the call site.
+                if (!enumType.IsEnum)
+                    return null;
+
+                string[] memberNames = Enum.GetNames(enumType);
+                Dictionary<string, TEnum> result = new Dictionary<string, TEnum>(memberNames.Length, StringComparer.Ordinal);
+                foreach (string memberName in memberNames)
+                    result[memberName] = (TEnum)Enum.Parse(enumType, memberName);
+                return result;
+            }
+        }
     }
 }
